A timed passive can leave stats wrong after it runs out. When an "attackUp" skill expires, the bonus is taken back from whichever pets are equipped at that moment, not from the pets that received it. If the team changes while the skill is on, a removed pet keeps the bonus forever and a newly equipped pet ends up below its base attack. Every expiring skill also subtracts the current SkillValue, which has a public setter, rather than the amount that was actually granted. Disabling a skill should undo exactly what activating it did.

Today UseSkill and DisableSkill are written as mirror images that each work out their targets and amounts on their own. For "attackUp", UseSkill walks game.Player.EquipPets and adds SkillValue to AttackModifier on every pet whose Color matches Option1, or on all pets when Option1 is "All". DisableSkill walks game.Player.EquipPets again and subtracts SkillValue under the same test. The "scoreUp", "feverCombo" and "maxComboTime" branches work the same way: add SkillValue on use, subtract the current SkillValue on disable.

The pairing only balances if nothing changes between the two calls, and the timing makes that unlikely. DisableSkill is reached from DecrementCounter once Counter drops to zero, which can be several turns or seconds after activation. Nothing in this class stops the equipped pets from changing in that window, and the team can probably be altered during play. SkillValue, Option1 and IsSkillOn all have public setters, so any caller can change them while the skill is running. The doc comment on DisableSkill admits this for SkillValue ("SkillValue must not change while the skill is on"), but a comment does not enforce anything.

Here is a concrete case. Take an "attackUp" skill with SkillValue 0.5 and Option1 "All", with pets A and B equipped when it fires. A and B each get +0.5. Before the counter runs out, B is swapped for C. When the skill expires, the present loop subtracts 0.5 from A and from C. A returns to its base, B keeps its +0.5 permanently, and C drops to −0.5 below its base. For a "scoreUp" skill with SkillValue 0.2 whose SkillValue is set to 0.3 before expiry, BonusScoreModifier ends 0.1 lower than it started. Both errors carry over into later activations because the modifiers are cumulative.

The fix is for the skill to remember what it actually granted and to take back exactly that. I plan two private fields: a float holding the amount applied at activation, and a list of the ZZDP_Pet references that received the attack bonus. ZZDP_Pet is a reference type, because UseSkill already assigns to item.AttackModifier through the foreach variable, which would not compile for a struct. Holding the references therefore lets me reach the same pet objects later, whatever the equipped list looks like by then. The list needs System.Collections.Generic, so that import comes in as well.

In UseSkill's "attackUp" branch I clear the list, record SkillValue as the applied amount, add that amount to each matching pet and append the pet to the list. For "scoreUp" and "maxComboTime" I record SkillValue and add the recorded value. For "feverCombo" I record the already-truncated (int) SkillValue, so the integer taken back later matches the integer given, and add (int) of the recorded value. The InitCounter calls and the return values in those branches stay as they are.

In DisableSkill the "attackUp" branch walks the recorded list instead of game.Player.EquipPets, with no color test, because the choice of pets was made at activation. It subtracts the recorded amount, then clears the list and resets the amount to zero. The other three branches subtract the recorded amount and reset it. Resetting matters because IsSkillOn has a public setter. A caller who sets it to true and then calls DisableSkill without a real activation would today subtract SkillValue that was never added. With the reset, that path subtracts zero and walks an empty list, so the modifiers stay untouched.

An alternative the code itself suggests is to keep recomputing on disable but stop depending on mutable state, for example by snapshotting Option1 and SkillValue at activation. That still fails for a pet that left or joined the team, because the loop would run over the current EquipPets. Only the set of pets that received the bonus answers "whom do I undo". Another option is to reverse the bonus when a pet is unequipped. That belongs to the team code, not to this class, and it would still leave the SkillValue drift.

"timeUp" and "extraAttack" stay as they are. "timeUp" deliberately does not take TimeRemaining back, and its comment says so. DisableSkill has no "timeUp" branch, so recording a value for it would change nothing. "extraAttack" overwrites ExtraAttackModifier and clears IsSkillOn straight away, so DisableSkill never runs for it. Neither branch touches the new fields, which start at zero and an empty list, so nothing stale from them can leak into a later disable.

On the same example inputs, the new lines give these results. In the swap case, A and B each lose exactly 0.5 and return to base, while C is never touched. In the "scoreUp" case, 0.2 is added and 0.2 is taken back, whatever SkillValue holds at expiry. When nothing changes between activation and expiry, the results match today's: the same pets, the same amount, the same return values from both methods.

There are a few edge cases to check. If a pet appears twice in EquipPets, it is boosted twice and recorded twice, so it is also reduced twice, which stays balanced. If Option1 matches no pet, the list stays empty and disabling does nothing to pets, as today. If UseSkill refuses because IsSkillOn is already true, the recorded state from the running activation is left alone, because that check returns before any branch runs. The list is cleared at the start of each "attackUp" activation, so a second activation after a proper disable never carries over old pets.

The doc comment on DisableSkill becomes false, since SkillValue may now change while the skill is on. I will rewrite it to say that DisableSkill takes back exactly what UseSkill applied, from the pets that received it. I will also add a short comment next to the new fields explaining why they exist.

A test should pin down four behaviors. After an "attackUp" activation, swapping one equipped pet and letting the counter expire through DecrementCounter must return every originally boosted pet to its starting AttackModifier and leave the newcomer unchanged. Changing SkillValue between use and expiry must leave BonusScoreModifier, MaxComboTimeModifier and FeverComboModifier at their starting values. Setting IsSkillOn to true by hand and calling DisableSkill must leave all modifiers unchanged. Running two full use-and-expire cycles back to back must leave everything at its base value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,10 @@
 	private float counter = -1f;
 	private bool isSkillOn = false;
 
+	// What UseSkill actually applied, so DisableSkill takes back exactly that and nothing else.
+	private float appliedValue = 0f;
+	private List<ZZDP_Pet> boostedPets = new List<ZZDP_Pet>();
+
 	public ZZDP_CharacterPassive (int _index) {
 
 		ZZData_CharacterPassive data = ZZDataContainer_163.Instance.characterpassive.Find (delegate(ZZData_CharacterPassive item) {
@@ -218,9 +223,13 @@
 		}
 
 		if (string.Equals (SkillType, "attackUp")) {
+			boostedPets.Clear ();
+			appliedValue = SkillValue;
 			foreach (ZZDP_Pet item in game.Player.EquipPets) {
 				if (Option1.Equals("All") || Option1.Equals(item.Color.ToString())) {
-					item.AttackModifier += SkillValue;
+					item.AttackModifier += appliedValue;
+					// Remember who got the bonus, since the equipped pets may change before it runs out.
+					boostedPets.Add (item);
 				}
 			}
 			
@@ -237,19 +246,22 @@
 		}
 
 		if (string.Equals (SkillType, "scoreUp")) {
-			game.BonusScoreModifier += SkillValue;
+			appliedValue = SkillValue;
+			game.BonusScoreModifier += appliedValue;
 			InitCounter ();
 			return true;
 		}
 
 		if (string.Equals (SkillType, "feverCombo")) {
-			game.FeverComboModifier += (int) SkillValue;
+			appliedValue = (int) SkillValue;
+			game.FeverComboModifier += (int) appliedValue;
 			InitCounter ();
 			return true;
 		}
 
 		if (string.Equals (SkillType, "maxComboTime")) {
-			game.MaxComboTimeModifier += SkillValue;
+			appliedValue = SkillValue;
+			game.MaxComboTimeModifier += appliedValue;
 			InitCounter ();
 			return true;
 		}
@@ -290,8 +302,8 @@
 	}
 
 	/// <summary>
-	/// Subtracts the same SkillValue that UseSkill added, so SkillValue must not change while the
-	/// skill is on.
+	/// Takes back exactly the amount UseSkill applied, from the pets that received it, even if
+	/// SkillValue, Option1 or the equipped pets changed while the skill was on.
 	/// </summary>
 	public bool DisableSkill() {
 
@@ -303,27 +315,31 @@
 		ZZDP_Game game = ZZGlobalSingletonData<ZZDP_Game>.Instance;
 		
 		if (string.Equals (SkillType, "attackUp")) {
-			foreach (ZZDP_Pet item in game.Player.EquipPets) {
-				if (Option1.Equals("All") || Option1.Equals(item.Color.ToString())) {
-					item.AttackModifier -= SkillValue;
-				}
-			}
-
+			// Only the pets that got the bonus lose it, even if the equipped pets changed meanwhile.
+			foreach (ZZDP_Pet item in boostedPets) {
+				item.AttackModifier -= appliedValue;
+			}
+
+			boostedPets.Clear ();
+			appliedValue = 0f;
 			return true;
 		}
 
 		if (string.Equals (SkillType, "scoreUp")) {
-			game.BonusScoreModifier -= SkillValue;
+			game.BonusScoreModifier -= appliedValue;
+			appliedValue = 0f;
 			return true;
 		}
 
 		if (string.Equals (SkillType, "feverCombo")) {
-			game.FeverComboModifier -= (int) SkillValue;
+			game.FeverComboModifier -= (int) appliedValue;
+			appliedValue = 0f;
 			return true;
 		}
 
 		if (string.Equals (SkillType, "maxComboTime")) {
-			game.MaxComboTimeModifier -= SkillValue;
+			game.MaxComboTimeModifier -= appliedValue;
+			appliedValue = 0f;
 			return true;
 		}
 
